The level 4 electricity rhythm is hard-wired into the code. The two rows are looked up by their own lines, switched off one by one when the level is prepared, and timed by a loop that compares its step counter with 0, 2 and 4. Adding a third row or changing the rhythm means editing all of these places and keeping them in step. I want the rows and the on/off sequence described once, as data, so the rhythm can be retuned safely. The level must play exactly as it does today.

Today `Start` builds `mElectricityRow` as a two-element array and fills slots 0 and 1 with two separate `GameObject.Find` calls, one for "Level4Electrocity2" and one for "Level4Electrocity4". `PrepareLevel` then switches each slot off on its own line. `ElectricityLoop` waits `ELECTRICITY_INTERVAL_TIME` and enables row 0 only when `mElectricityLoopIndex == 0` and row 1 only when it equals 2. It then increments the index and wraps it to 0 when it reaches 4. The doc comment above the loop repeats the same numbers in prose.

The sequence itself is simple: row 0, nothing, row 1, nothing, repeat. The trouble is that it is spread across four places that all have to agree. These are the array size in `Start`, the explicit disables in `PrepareLevel`, the magic indices 0 and 2 in the loop, and the wrap value 4. Adding a third wire means changing the array length, adding a lookup, adding a disable line and adding another comparison. It also means picking a new wrap value and rewriting the comment. If any one of these is missed, a row is never reset, stays live forever, or throws an out-of-range exception. Retuning only the rhythm, for example giving the gaps two steps instead of one, also means editing comparison constants that don't look like a timing table at all.

I plan to describe the level's electricity in two static tables next to the existing interval constant. `ELECTRICITY_ROW_NAMES` lists the scene object names in the order the pattern refers to them. `ELECTRICITY_PATTERN` holds one entry per interval step: the index of the row that is live during that step, or a `NO_ELECTRICITY_ROW` value of -1 when every row is off. The pattern length replaces the literal 4, and the table entries replace the literal comparisons. `Start` loops over the names to fill `mElectricityRow`, so its length always matches the name table. A small private method, `SetActiveElectricityRow`, enables exactly the given row and disables every other one. `PrepareLevel` calls it with `NO_ELECTRICITY_ROW`, and the loop calls it with the current pattern entry.

I considered a bool matrix, one array of row states per step, which would allow several rows to be live at once. The current level never has two rows on together, though. A matrix would also force every step to list every row, so adding a row would mean touching every step again. A single active-row index per step matches what the level does today and keeps the table short. If overlapping rows are ever wanted, that is a separate design decision. I also considered keeping the explicit lines and only naming the 4 as a constant. That would still leave the row indices buried in the loop and the disables duplicated, so it doesn't fix the coupling.

Both new tables are `static readonly` arrays rather than serialized inspector fields. The file takes all its configuration from constants and fixed object names today, and moving the rhythm into the scene would change what designers have to maintain. The names move into the table unchanged, so scene lookups behave exactly as before. A missing object still fails in `Start` the same way, with a null dereference on `GetComponent`.

Behaviour has to be identical, so I check it step by step. Under the present code, the first tick after `StartLevel` runs with index 0: row 0 is enabled (0 == 0) and row 1 is disabled (0 != 2). The index then becomes 1. Under the new code, `ELECTRICITY_PATTERN[0]` is 0, so `SetActiveElectricityRow(0)` enables row 0 and disables row 1, in the same order, and the index becomes (0 + 1) % 4 = 1. At index 3, the old code disables both rows, increments to 4 and resets to 0. The new code reads -1, which matches no row, so both rows are disabled, and (3 + 1) % 4 gives 0. Steps 1 and 2 work out the same way: both off, then only row 1 on. The cycle is still four steps of 0.35 s, or 1.4 s.

`PrepareLevel` keeps its structure. The `mButtonScript != null` check still decides whether `Start` has run. The coroutine is still stopped and cleared before `mElectricityLoopIndex` is reset to 0, and the pending-flag branch is untouched. The only difference is that both rows are switched off through the helper rather than two literal lines. The order of resets relative to the elevator, button, switch and gate stays as it is.

There are two edge cases for the tables. First, a pattern entry outside the range of rows, other than -1, simply turns everything off during that step, because no row index equals it. This is harmless, and I document it as the way to write a gap. Second, an empty pattern would make the first pattern lookup throw an out-of-range exception. That is a programming error in a constant table, so I note in the comment that the pattern must contain at least one entry rather than guard against it at runtime. The helper iterates over `mElectricityRow`, so it is only safe once `Start` has filled the array. Both call sites already meet that condition: `PrepareLevel` only reaches it after the `mButtonScript` check, and the coroutine only starts from `StartLevel`.

The doc comment on `ElectricityLoop` currently spells out indices 0 to 3 and the 1.4 s cycle as if they were part of the loop. I rewrite it to say the loop steps through the pattern, and keep the concrete rhythm as a description of the current table, so it stays true. I also add a short comment on `mElectricityLoopIndex` saying it is a position in the pattern.

Nothing public changes. `StartLevel`, `PrepareLevel`, the collision overrides and the class name stay as they are. The rest of the program refers to `BirdGameLevel4Script` only as a type in a list of level types, so that use keeps compiling and behaving the same.

A play-mode test should pin down the rhythm. After `PrepareLevel`, both rows report disabled. After `StartLevel`, the live row at each successive 0.35 s tick follows row 0, none, row 1, none, and the sequence repeats after the fourth tick. Calling `PrepareLevel` mid-cycle and then `StartLevel` again should restart from row 0, with only one loop driving the rows.

@@ -7,6 +7,23 @@
 
 	// CONSTANTS
 	private const float ELECTRICITY_INTERVAL_TIME = 0.35f;
+	private const int NO_ELECTRICITY_ROW = -1;
+
+	// Scene objects of the electricity rows, in the order ELECTRICITY_PATTERN refers to them.
+	private static readonly string[] ELECTRICITY_ROW_NAMES = {
+		"Level4Electrocity2",
+		"Level4Electrocity4"
+	};
+
+	// One entry per ELECTRICITY_INTERVAL_TIME step: the index of the row that is live during that
+	// step, or NO_ELECTRICITY_ROW when every row is off. The loop starts over after the last entry,
+	// so the pattern must hold at least one entry.
+	private static readonly int[] ELECTRICITY_PATTERN = {
+		0,
+		NO_ELECTRICITY_ROW,
+		1,
+		NO_ELECTRICITY_ROW
+	};
 
 	// COMPONENTS
 	private BirdGameButtonScript mButtonScript;
@@ -17,6 +34,7 @@
 	private BirdGameElectricityScript[]  mElectricityRow;
 
 	// AUX
+	// Position in ELECTRICITY_PATTERN of the next step to apply.
 	private int mElectricityLoopIndex;
 
 	// COROUTINE
@@ -30,9 +48,10 @@
 		mSwitchScript = GameObject.Find("Level4BirdSwitch").GetComponent<BirdGameSwitchScript>();
 		mBirdGameGateScript = GameObject.Find("Level4Gate").GetComponent<BirdGameGateScript>();
 
-		mElectricityRow = new BirdGameElectricityScript[2];
-		mElectricityRow[0] = GameObject.Find("Level4Electrocity2").GetComponent<BirdGameElectricityScript>();
-		mElectricityRow[1] = GameObject.Find("Level4Electrocity4").GetComponent<BirdGameElectricityScript>();
+		mElectricityRow = new BirdGameElectricityScript[ELECTRICITY_ROW_NAMES.Length];
+		for (int i = 0; i < ELECTRICITY_ROW_NAMES.Length; i++) {
+			mElectricityRow[i] = GameObject.Find(ELECTRICITY_ROW_NAMES[i]).GetComponent<BirdGameElectricityScript>();
+		}
 
 		// PrepareLevel may arrive before this Start has looked up the components. It then only
 		// sets the pending flag, so the call is replayed here.
@@ -52,8 +71,7 @@
 		// mButtonScript serves as the sign that Start has run.
 		if (mButtonScript != null) {
 
-			mElectricityRow[0].EnableElectricity(false);
-			mElectricityRow[1].EnableElectricity(false);
+			SetActiveElectricityRow(NO_ELECTRICITY_ROW);
 			mElevatorScript.Reset();
 			mButtonScript.Reset();
 			mSwitchScript.Reset();
@@ -74,20 +92,17 @@
 	}
 
 	/// <summary>
-	/// Steps through indices 0 to 3, one per 0.35 s: row 0 is on at step 0, row 1 at step 2, and
-	/// both are off at steps 1 and 3. A full cycle lasts 1.4 s.
+	/// Steps through ELECTRICITY_PATTERN, one entry per ELECTRICITY_INTERVAL_TIME, and starts over
+	/// after the last entry. With the current pattern row 0 is on at step 0, row 1 at step 2, and
+	/// both are off at steps 1 and 3, so a full cycle lasts 1.4 s.
 	/// </summary>
 	private IEnumerator ElectricityLoop() {
 		while(true) {
 			yield return new WaitForSeconds(ELECTRICITY_INTERVAL_TIME);
 
-			mElectricityRow[0].EnableElectricity(mElectricityLoopIndex == 0);
-			mElectricityRow[1].EnableElectricity(mElectricityLoopIndex == 2);
+			SetActiveElectricityRow(ELECTRICITY_PATTERN[mElectricityLoopIndex]);
 
-			mElectricityLoopIndex++;
-			if(mElectricityLoopIndex == 4) {
-				mElectricityLoopIndex = 0;
-			}
+			mElectricityLoopIndex = (mElectricityLoopIndex + 1) % ELECTRICITY_PATTERN.Length;
 		}
 	}
 
@@ -100,4 +115,14 @@
 	{
 		mBirdGameGateScript.OpenGate();
 	}
+
+	/// <summary>
+	/// Enables the row at activeRow and disables every other row. NO_ELECTRICITY_ROW, or any
+	/// index that matches no row, switches all rows off.
+	/// </summary>
+	private void SetActiveElectricityRow(int activeRow) {
+		for (int i = 0; i < mElectricityRow.Length; i++) {
+			mElectricityRow[i].EnableElectricity(i == activeRow);
+		}
+	}
 }
